When the lion is told to walk back, it circles the centre in reverse, but no walk animation plays. It keeps whatever clip was running before, such as Idle or Bite02 at half speed, so it slides backwards around the orbit. Walking back should show the walk cycle running in reverse, so the lion's movement matches its direction the same way it does when walking forward.

In Update, the canWalk branch always rotates the lion around center by walkSpeed * Time.deltaTime, so a negative walkSpeed set by walkBack makes it orbit the other way. The animation, though, is handled only inside `if (Mathf.Sign (walkSpeed) == 1)`. That block plays "Walk", sets every state's speed to 1 and logs "play_walk". There is no else. With a negative speed, the branch moves the transform and then does nothing to lionAnim.

Take a lion that has been idling after eatStart, so the fallback played "Idle" at speed 0.5, and then receives walkBack. walkSpeed becomes -20 and canWalk is true. Every frame it turns -20 degrees per second around the centre while "Idle" keeps playing at 0.5, and nothing is logged. After walkFront, the same lion plays "Walk" at speed 1 and logs "play_walk". The backward case is a plain gap, not a choice.

I want walking back to reuse the "Walk" clip, played at speed -1. The file has no separate backward clip, and reversing the walk cycle is the natural match for reversing the orbit. I move `lionAnim.Play ("Walk")` above the sign check so both directions start the clip. The forward branch then keeps its speed of 1 and its log. A new else sets every state's speed to -1, in the same foreach style the other branches use, and logs "play_walk_back". I could instead drop the sign check and set the speed to Mathf.Sign (walkSpeed) directly. Keeping two branches is clearer, though, keeps the forward log text as it is, and gives a natural place for the extra step reverse playback needs.

That extra step is the clip's time. When Play starts "Walk" fresh, its time is 0, and a clip running backwards from 0 has nowhere to go. With a non-looping wrap mode it simply stops. So in the reverse branch I look up `lionAnim ["Walk"]`, and whenever its time is at or below 0 I move it to the clip's length. On the first frame this starts the reverse cycle from the end. Each time the cycle runs out, it wraps again, so backward walking loops however the clip's wrap mode is set up. Forward walking is untouched.

Two comments need updating. The header describes only the orbit and the chosen clip, so it should say Walk runs forward after walkFront and in reverse after walkBack. The speed summary in the eating branch says "walking and quadu 1", which stops being true for backward walking, so it should say forward walking 1 and walking back -1. Nothing else changes: the eat, quadu, talk and fallback branches and all the message handlers behave as before. A test should check three things after walkBack: the "Walk" state is playing with speed -1, and its time starts from the clip length instead of 0. After a following walkFront, the speed should return to 1 with "play_walk" logged.

@@ -1,6 +1,7 @@
 /*
- * Animates a lion that orbits center when walking and otherwise plays one clip chosen each frame
- * from flags set by messages, checked in the order walk, eat, quadu, talk. Before eatStart is
+ * Animates a lion that orbits center when walking, playing Walk forward after walkFront and in
+ * reverse after walkBack, and otherwise plays one clip chosen each frame from flags set by
+ * messages, checked in the order walk, eat, quadu, talk. Before eatStart is
  * received the fallback clip is Bite02; afterwards it is Idle.
  */
 using UnityEngine;
@@ -34,19 +35,29 @@
 
 		if (canWalk) {
 			transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
+			lionAnim.Play ("Walk");
 			if (Mathf.Sign (walkSpeed) == 1) {
-				lionAnim.Play ("Walk");
 				foreach (AnimationState state in lionAnim) {
 					state.speed = 1;
 				}
 				Debug.Log ("play_walk");
+			} else {
+				// Walking back runs the same clip in reverse so the paws match the orbit direction.
+				foreach (AnimationState state in lionAnim) {
+					state.speed = -1;
+				}
+				AnimationState walkState = lionAnim ["Walk"];
+				if (walkState.time <= 0) {
+					walkState.time = walkState.length;
+				}
+				Debug.Log ("play_walk_back");
 			}
 			
 		} else if (canEat) {
 			lionAnim.Play ("Bite02");
 			foreach (AnimationState state in lionAnim) {
-				// Clip speeds differ by state here: eating 0.7, talk 0.6, the fallback 0.5, and
-				// walking and quadu 1.
+				// Clip speeds differ by state here: eating 0.7, talk 0.6, the fallback 0.5,
+				// walking forward and quadu 1, and walking back -1.
 				state.speed = 0.7f;
 			}
 			Debug.Log ("animation eating");
